Listing a parent's filter collections can hand callers null items when a stored object is of another kind, so anyone using the results must guard against them. Only real filter collections should be listed, and fetching such an object by id should report it missing, never access denied.

List walks the cached objects as FilterCollectionBase, asks each one whether the context is authorized, and only then converts it with `as FilterCollection`. When an object is authorized but is some other kind of FilterCollectionBase, the conversion gives null and that null is yielded as if it were an item. The signature promises a sequence of FilterCollection, so a consumer that touches a member of each item fails on something it has no reason to expect. The instance Get has the same late conversion. There null is a legitimate answer, but it is reached only after the authorization check, so an object this set cannot return at all can still raise RestAccessDeniedException.

I want to decide the kind first in both methods. In Get the pattern can test for FilterCollection directly, beside the parent comparison, so a wrong kind and a wrong parent are both simply missing, and the variable is already the type to return. In List the same test goes before the authorization call. Checking for null after the existing cast would cure List alone, but it would still authorize objects that are going to be dropped and would leave Get inconsistent. Throwing on a foreign kind is worse, because one such row would make the whole listing unusable.

Take a parent whose cache yields one FilterCollection and one object of another kind, both authorized. Today List produces two items, the second null; with the kind tested first it produces one. If Get is asked for that second object in a context that is not authorized, it throws RestAccessDeniedException today and returns null afterwards. If the context is authorized, it returns null either way. A FilterCollection under the right parent that fails authorization still throws in Get and is still skipped in List.

List stays lazy and keeps its order, since the enumerator and the yield remain. A null coming from the cache enumeration would also be passed over instead of failing on the Authorized call. Action and PackageSnapshot use the static Get, and Entity uses Load, so neither change reaches them. FilterCollection probably inherits Authorized from the base, as the existing conversion suggests. Tests should pin down a mixed listing with no nulls, an unauthorized foreign kind giving null from Get, and an unauthorized FilterCollection still being denied.

@@ -106,28 +106,30 @@
 
         public override FilterCollection Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
         {
-            // A filter that belongs to another parent is reported as missing, not denied, and an
-            // object that is not a FilterCollection also comes back null from the final cast.
-            if (!(_cache.Get(Galdezo.Server.DAL.FilterCollections.Get(id, behavior, access)) is FilterCollectionBase filterCollection) ||
+            // An object that is not a FilterCollection, or a filter that belongs to another
+            // parent, is not part of this set: it is reported as missing, not denied.
+            if (!(_cache.Get(Galdezo.Server.DAL.FilterCollections.Get(id, behavior, access)) is FilterCollection filterCollection) ||
                 !filterCollection.ParentID.Equals(_parentId))
                 return null;
 
             if (!filterCollection.Authorized(context, Properties.Resources.LoadEntity))
                 throw new RestAccessDeniedException();
 
-            return filterCollection as FilterCollection;
+            return filterCollection;
         }
 
 
         public override IEnumerable<FilterCollection> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
         {
-            // Lazy: the DAL and the cache are queried only when enumeration starts, and
-            // unauthorized items are skipped silently.
+            // Lazy: the DAL and the cache are queried only when enumeration starts. Objects that
+            // are not a FilterCollection and unauthorized items are skipped silently, so the
+            // sequence never contains null.
             using (var enumerator = _cache.List(Galdezo.Server.DAL.FilterCollections.List(_parentId, behavior, access)).GetEnumerator())
             {
                 while (enumerator.MoveNext())
-                    if (enumerator.Current.Authorized(context, Properties.Resources.LoadEntity))
-                        yield return enumerator.Current as FilterCollection;
+                    if (enumerator.Current is FilterCollection filterCollection &&
+                        filterCollection.Authorized(context, Properties.Resources.LoadEntity))
+                        yield return filterCollection;
             }
         }
 
